The default period range in the reference history dialog follows different rules depending on where it is worked out. On load, the start is never earlier than the enabled period, but the end can be, so a voucher dated in the enabled period may open with a range that runs backwards. The begin and last period lookups used by client script skip that limit too, and the last period lookup can return nothing. We want the start and end to respect the enabled period everywhere, so the dialog and its lookups always agree on a usable range.

The dialog proposes a period range relative to the accounting period that contains the voucher date: the start is three periods back and the end is one period back. The enabled period is the floor, because history from before it is not something this dialog should offer by default. That floor is a rule about the whole range, yet the present code applies it in full only to the start, and only while the page loads.

In SetPeriodControllerDefaultValue the start is handled carefully. If the service finds no period three back, the enabled period is used. If it finds one that is earlier than the enabled period, compared by year and then by period, the enabled period replaces it. The end only gets a null fallback through the ?? operator. When the service does return a period one back that precedes the enabled period, that period is accepted as it is.

The existing start check tells me the service probably does return periods from before the enabled one; otherwise the year and period comparison would have no purpose. So the gap at the end is reachable. Take an enabled period of 2020-03 and a voucher dated in 2020-03, with earlier periods present. Three back is 2019-12, which is raised to 2020-03. One back is 2020-02, which is kept. The dialog then proposes 2020-03 to 2020-02, a start later than its end.

The same end period also bounds the dropdown items, since SetPeriodDropDownItems receives firstPeriodDTO and periodDateEndDTO. In the example it is asked for the interval from 2020-03 to 2020-02. I expect the service to give an empty list for that, though this is an inference about its behaviour. Whatever it returns, asking for a reversed interval is wrong, and fixing the end fixes the item list without touching the method that builds it.

The Ajax lookups carry their own copies of the rule, and the copies have drifted. GetBeginPeriod goes three periods back and falls back to the enabled period only on null. With the enabled period at 2020-03 and a date in 2020-05, it returns 2020-02 when that period exists, whereas the page load path turns the same 2020-02 into 2020-03. Client script that asks for the begin period therefore gets a different answer from the one the dialog opened with.

GetLastPeriod is looser still. It returns whatever the service gives for one period back, so for a date in 2020-03 the answer is 2020-02 if that period exists and null if it does not. Neither suits a range whose floor is 2020-03. The load path at least covers the null case, so here too the dialog and the lookup disagree on the same input.

The cause is that one rule is written out four times with three levels of completeness. I could patch each place, adding a comparison to the end default and two more to the lookups, but that leaves four long conditions to keep in step, which is exactly how they came apart. I prefer to state the rule once and have every path ask for it.

So I introduce LimitToEnablePeriod, which takes a candidate and the enabled period and returns the enabled period when the candidate is null or earlier. On top of it sit GetDefaultBeginPeriod and GetDefaultEndPeriod, which hold the distances of three and one. The comparison keeps the form the start check already uses, with CurrentYear first and CurrentPeriod only when the years match. SetPeriodControllerDefaultValue then just asks for the two periods and turns them into items with BuildPeriod and GetInstance as before.

With the new lines, the voucher in 2020-03 gives 2020-03 for both ends, so the dialog opens on a single valid period and the item list is requested from 2020-03 to 2020-03. For the date in 2020-05, the load path still gives 2020-03 to 2020-04, and GetBeginPeriod now returns 2020-03 as well. A later voucher, say 2020-09, keeps its range of 2020-06 to 2020-08 on every path, because neither candidate falls below the floor.

The year boundary deserves a check because comparing period numbers alone would get it wrong. With an enabled period of 2019-11 and a voucher in 2020-01, three back is 2019-10, which shares the year and has a smaller period number, so it becomes 2019-11. One back is 2019-12, which stays. A candidate of 2020-01 against that same floor also stays: its year is greater, so its smaller period number never comes into play. A voucher dated before the enabled period gets the enabled period at both ends. Since three back is never later than one back and both meet the same floor, the start cannot end up after the end.

Some visible behaviour shifts, and I want it to. GetLastPeriod no longer returns null when there is no earlier period; it returns the enabled period, and it does the same when the earlier period precedes the enabled one. GetBeginPeriod stops returning periods from before the enabled one. Both keep their names, their argument and their PeriodDTO return type, so a script calling them needs no new syntax. Any client script that tests the last period for null as a signal still has to be checked, because that branch would stop being taken.

There is a small cost in the lookups. GetBeginPeriod currently asks for the enabled period only when nothing exists three back, and GetLastPeriod never asks for it. Now both fetch it on each call, since the comparison needs it. That is one more service call per lookup, which seems a fair price for answers that match the dialog. I leave the parsing of the date argument alone, so a value that fails to parse today fails in the same way afterwards.

Two comments need attention along the way. The one beside the dropdown call says the items stop short of the voucher period, which does not hold when the end falls back to an enabled period that is also the voucher period. I reword it to say what is guaranteed: the end is never before the enabled period, so the range is never reversed. The summary at the top of the file should also say that the begin and last lookups follow the same rules as the defaults, since that agreement is the property a later change must not break.

A test should use a substitute period service with periods on both sides of the enabled one and run the same dates through the load path and both lookups. The dates that matter are one in the enabled period, one two periods after it, one well past it and one just across a year end. For each, the start and end must match between paths. A second setup in which the service has nothing before the enabled period should confirm that the last lookup yields the enabled period instead of null.

@@ -6,7 +6,8 @@
  * on two periods from the period service: the enabled period and the period that contains the
  * VoucherDate query value. On OK, the filter values are collected into a dictionary and serialized
  * to JSON, and a script sets window.returnValue and closes the window. The other Ajax methods let
- * client script look up periods.
+ * client script look up periods; the begin and last period lookups follow the same rules as the
+ * period defaults.
  */
 using System;
 using System.Collections;
@@ -373,41 +374,21 @@
 
         protected void SetPeriodControllerDefaultValue(Ufida.T.SM.PeriodSetting.DTO.PeriodDTO firstPeriodDTO, Ufida.T.SM.PeriodSetting.DTO.PeriodDTO lastPeriodDTO)
         {
-            string periodDateEnd;
             object[] objsResult = new object[2];
 
-            //设置结束期间为上一个会计期
-            PeriodDTO periodDateEndDTO = periodService.GetPreNumPeriodInfo(lastPeriodDTO, 1) ?? firstPeriodDTO;
-            periodDateEnd = BuildPeriod(periodDateEndDTO);
-            objsResult[1] = GetInstance(periodDateEnd);
-
-            /////默认开始期间
-            PeriodDTO periodDateBeginDTO = periodService.GetPreNumPeriodInfo(lastPeriodDTO, 3);
-            string periodDateBegin;
-            //当开始日期期间过早时，优先使用最小会计期间
-            if (periodDateBeginDTO == null)
-            {
-                periodDateBeginDTO = firstPeriodDTO;
-            }
-            else
-            {
-                // A start earlier than the enabled period, compared by year and then by period, is
-                // clamped to the enabled period. The null case above does the same.
-                if (periodDateBeginDTO.CurrentYear < firstPeriodDTO.CurrentYear || (periodDateBeginDTO.CurrentYear == firstPeriodDTO.CurrentYear && periodDateBeginDTO.CurrentPeriod < firstPeriodDTO.CurrentPeriod))
-                {
-                    periodDateBeginDTO = firstPeriodDTO;
-                }
-            }
-            periodDateBegin = BuildPeriod(periodDateBeginDTO);
-            objsResult[0] = GetInstance(periodDateBegin);
+            //默认开始期间和结束期间，均不早于启用会计期
+            PeriodDTO periodDateBeginDTO = GetDefaultBeginPeriod(firstPeriodDTO, lastPeriodDTO);
+            PeriodDTO periodDateEndDTO = GetDefaultEndPeriod(firstPeriodDTO, lastPeriodDTO);
+            objsResult[0] = GetInstance(BuildPeriod(periodDateBeginDTO));
+            objsResult[1] = GetInstance(BuildPeriod(periodDateEndDTO));
             // The selected start and end are set first; the item list for both ends is filled
             // afterwards by SetPeriodDropDownItems.
             SearchManager.SetBetweenControlValue("Period", objsResult);
             RefComboBox[] beginPeriod = SearchManager.FindBetweenControl<RefComboBox>("Period");
             beginPeriod[0].AllowAdd = false;
             beginPeriod[1].AllowAdd = false;
-            // The items run from the enabled period to the end period chosen above, not to the
-            // voucher period.
+            // The items run from the enabled period to the end period chosen above. That end is
+            // never earlier than the enabled period, so the range is never reversed.
             SetPeriodDropDownItems(firstPeriodDTO, periodDateEndDTO, "Period");
         }
 
@@ -442,6 +423,48 @@
             }
             // The same item list is given to both ends, so start and end offer the same choices.
             SearchManager.SetBetweenControlValue(fieldName, new object[] { enumItemList, enumItemList });
+        }
+
+        /// <summary>
+        /// 默认开始期间：单据日期所在会计期向前推三期，不早于启用会计期
+        /// </summary>
+        /// <param name="firstPeriodDTO">启用会计期</param>
+        /// <param name="lastPeriodDTO">单据日期所在会计期</param>
+        /// <returns></returns>
+        protected PeriodDTO GetDefaultBeginPeriod(PeriodDTO firstPeriodDTO, PeriodDTO lastPeriodDTO)
+        {
+            return LimitToEnablePeriod(periodService.GetPreNumPeriodInfo(lastPeriodDTO, 3), firstPeriodDTO);
+        }
+
+        /// <summary>
+        /// 默认结束期间：单据日期所在会计期的上一个会计期，不早于启用会计期
+        /// </summary>
+        /// <param name="firstPeriodDTO">启用会计期</param>
+        /// <param name="lastPeriodDTO">单据日期所在会计期</param>
+        /// <returns></returns>
+        protected PeriodDTO GetDefaultEndPeriod(PeriodDTO firstPeriodDTO, PeriodDTO lastPeriodDTO)
+        {
+            return LimitToEnablePeriod(periodService.GetPreNumPeriodInfo(lastPeriodDTO, 1), firstPeriodDTO);
+        }
+
+        /// <summary>
+        /// 期间不存在或早于启用会计期时，使用启用会计期
+        /// </summary>
+        /// <param name="periodDTO">待检查的会计期，可为空</param>
+        /// <param name="firstPeriodDTO">启用会计期</param>
+        /// <returns></returns>
+        private PeriodDTO LimitToEnablePeriod(PeriodDTO periodDTO, PeriodDTO firstPeriodDTO)
+        {
+            if (periodDTO == null)
+            {
+                return firstPeriodDTO;
+            }
+            // Compared by year first; the period number only decides within the same year.
+            if (periodDTO.CurrentYear < firstPeriodDTO.CurrentYear || (periodDTO.CurrentYear == firstPeriodDTO.CurrentYear && periodDTO.CurrentPeriod < firstPeriodDTO.CurrentPeriod))
+            {
+                return firstPeriodDTO;
+            }
+            return periodDTO;
         }
 
         private string BuildPeriod(DateTime firstDateTime)
@@ -581,22 +604,16 @@
         public PeriodDTO GetLastPeriod(object o)
         {
             PeriodDTO periodDTO = periodService.GetPeriodInfo(TPDateTime.ToDateTime(o.ToString()));
-            // Returns the period one before the date's period, as the service gives it, with no
-            // fallback.
-            return periodService.GetPreNumPeriodInfo(periodDTO, 1);
+            // Returns the same end period that the page load proposes for this date, so it is
+            // never earlier than the enabled period.
+            return GetDefaultEndPeriod(periodService.GetEnablePeriodInfo(), periodDTO);
         }
         [AjaxMethod]
         public PeriodDTO GetBeginPeriod(object o)
         {
             PeriodDTO periodDTO = periodService.GetPeriodInfo(TPDateTime.ToDateTime(o.ToString()));
-            PeriodDTO firstPeriodDTO = periodService.GetPreNumPeriodInfo(periodDTO, 3);
-            if (firstPeriodDTO == null)
-            {
-                // Falls back to the enabled period only when no period exists three back; no year
-                // or period comparison is done here.
-                firstPeriodDTO = periodService.GetEnablePeriodInfo();
-            }
-            return firstPeriodDTO;
+            // Returns the same start period that the page load proposes for this date.
+            return GetDefaultBeginPeriod(periodService.GetEnablePeriodInfo(), periodDTO);
         }
     }
 }
